When the scale disappears during a session, for example when its USB-serial adapter is unplugged or the scale is switched off, nothing tells the application. Polling keeps writing "*" every tick. Each tick either clears the weight quietly or raises the same exception text again. DeviceDisconnected fires only when the application calls DisconnectFromScale itself, so screens keep showing "connected" for a device that is gone.

A long run of polls without a reply should count as a lost scale. Polling should stop, the port should close, and DeviceDisconnected should be raised so the application can reconnect. The length of that run should be configurable, with a way to switch the check off. After any new connection, the first silent poll should be reported again.

Today the only way the port gets closed during a session is through DisconnectFromScale or Dispose. GetWeightFromScale has two failure paths. If ReadExisting returns an empty string, it raises code 4 once through ResultEvent, guarded by NotResponse, and then sends an empty weight on every silent poll. If Write or ReadExisting throws, the catch raises the exception message and an empty weight. Neither path counts anything or ends the session, and the timer keeps firing every 100 ms. A scale that was pulled off the line therefore produces either endless blank weights or the same exception text ten times a second. DeviceDisconnected, the one event a caller would bind a "not connected" state to, never fires.

The cause is simple. The poll loop has no notion of "this has gone on too long". NotResponse only throttles the message, and it is a flag, not a count. I want a counter of consecutive failed polls. The silent branch and the catch branch both bump it. Any non-empty reply resets it. When it reaches a limit, the scale is treated as lost.

Take an example with the default limit of 30. The adapter is unplugged while the port is open and every Write throws. Under the present lines, each tick reports the exception text and an empty weight, indefinitely. Under the new lines, the same happens for the first 29 failing polls. On the 30th, the poll thread stops the timer, closes the port and raises DeviceDisconnected. With the timer at 100 ms, that is roughly three seconds of failures. In the other case the scale stays attached but goes quiet, so every ReadExisting returns "". Today that gives one code 4 message and then blank weights forever. Afterwards it gives the same code 4 message and blank weights until the 30th silent poll, and then the disconnect.

Closing must not collide with the transaction machinery. Connect, DisconnectFromScale and the three command paths all claim TransactionDone under TransactionLock. Closing the port in the middle of a command's echo read would turn a valid command into an exception. So the lost-scale close claims the same flag under the same lock. If the flag is already taken, it gives up for this poll and keeps the count, so the next failing poll tries again.

Commands disable the timer anyway, so in practice the contended case is a DisconnectFromScale that is already underway, and that closes the port itself. I deliberately do not call BeginTransaction. It reports code 2 or code 3 through ResultEvent when it refuses, and a background check should not spray status messages.

The close itself mirrors DisconnectFromScale. It disables CheckWeight, closes SerialPort and raises DeviceDisconnected, and the catch turns an exception into ResultEvent text. TransactionDone goes back to true in finally. It skips the 200 ms sleep that DisconnectFromScale uses to let an in-flight poll finish, because here the caller is the in-flight poll. GetWeightDone is still false for this thread, so any tick that fires in between returns at once.

After the port closes, later ticks return early on the IsOpen check. A SendKey gets code 3, and ConnectToScale passes its IsOpen check and can reconnect. The application can therefore recover by calling ConnectToScale again from its DeviceDisconnected handler.

I also considered reacting only to exceptions, since an unplugged adapter is the clearest case. A switched-off scale behind a still-present adapter never throws, though; it just stays silent. Treating both paths alike covers both cases with one rule. The other option is time-based detection that compares timestamps of the last reply. That adds clock handling for no real gain, because the polls are already paced by the timer and a count of polls is easy to reason about and to set in a test.

The limit becomes a public settable property, defaulting to 30. A value of zero or less switches the check off. Existing callers that want today's behaviour can get it, apart from the NotResponse reset on connect, and a test can use a small value. The counter itself stays internal, like GetWeightDone and NotResponse, so tests in the same assembly can look at it if they need to.

The counter must be reset on every new connection. Otherwise a session that ended after 25 silent polls through an explicit DisconnectFromScale would leave the next session five polls from being closed. Connect resets it right before enabling the timer, at the point where the handshake has just succeeded. NotResponse has the same stale-state problem: if a session ended while silent, the flag stays true and the first silent stretch of the next session raises no code 4 at all. Since I am already resetting per-connection poll state there, I reset NotResponse too. A caller will notice that a reconnected session reports its first silence again, so the task says so.

One edge case is a reply that is garbage rather than a weight, such as a partial frame. It is non-empty, so it resets the counter, exactly as it already clears NotResponse. That seems right, because the scale is clearly still talking. Another is an exception thrown from a WeightEvent handler. SetTheWeightEvent already catches it and turns it into ResultEvent text, so it never reaches the poll's catch and does not count as a failed poll. Only failures of the port exchange count.

DeviceDisconnected is raised from the poll thread, just as WeightEvent already is. A form handler probably already marshals WeightEvent to the UI thread, and the same handling is needed for this event. I keep the plain EventArgs the event already carries, so existing subscriptions compile unchanged.

Comments that the change makes false need mending. The header says results come back only on command worker threads and says nothing about a self-initiated disconnect. The CheckWeight summary says the timer is turned off only while a command runs. The NotResponse summary says it is cleared only when a reply arrives. The DeviceDisconnected summary should say it also fires for a lost scale. The comment in the poll's catch now also needs to say that the exception counts toward the limit.

A test should use a small limit, say 3, against a port that never answers. It should check that "disconnected" is logged exactly once after the third silent poll, and that a following SendKey yields the code 3 text. A second case should set the limit to 0 and check that no disconnect is ever logged while blank weights keep arriving. A third should check that a single reply in the middle of a silent run restarts the count.

@@ -6,6 +6,9 @@
  * through BeginTransaction, pause polling while they talk to the scale, then release the claim and
  * restart polling in finally. Results come back only as events, raised on those worker threads: a
  * confirmation event on success, or ResultEvent carrying a status message or exception text.
+ * A run of polls that get no reply or throw is taken as a lost scale: once it reaches
+ * LostScalePollLimit, the poll thread stops polling, closes the port and raises
+ * DeviceDisconnected, just as DisconnectFromScale would.
  */
 using System;
 using System.Linq;
@@ -29,7 +32,8 @@
         /// </summary>
         public event EventHandler<WeightEventArgs> WeightEvent;
         /// <summary>
-        /// Get Event when Device is disconnect
+        /// Get Event when Device is disconnect, either by DisconnectFromScale or because the scale
+        /// stopped answering polls (see LostScalePollLimit); the latter is raised on the poll thread
         /// </summary>
         public event EventHandler DeviceDisconnected;
         /// <summary>
@@ -58,15 +62,27 @@
         /// </summary>
         internal bool GetWeightDone = true;
         /// <summary>
-        /// Polling timer; turned on only after a successful handshake, and turned off while a
-        /// command runs so poll replies and command echoes don't mix.
+        /// Polling timer; turned on only after a successful handshake, turned off while a
+        /// command runs so poll replies and command echoes don't mix, and turned off for good
+        /// when the scale is found lost.
         /// </summary>
         internal System.Timers.Timer CheckWeight;
         /// <summary>
         /// Set after one no-reply message, so a run of silent polls raises ResultEvent only once;
-        /// cleared as soon as any reply arrives.
+        /// cleared as soon as any reply arrives and on every successful connect.
         /// </summary>
         internal bool NotResponse = false;
+        /// <summary>
+        /// Polls in a row that got no reply or threw. Any reply and every successful connect set
+        /// it back to 0; only the single running poll counts it up.
+        /// </summary>
+        internal int FailedPolls = 0;
+        /// <summary>
+        /// Number of polls in a row without a reply after which the scale is treated as lost:
+        /// polling stops, the port closes and DeviceDisconnected is raised. Zero or less turns
+        /// the check off, so silent polls go on until DisconnectFromScale is called.
+        /// </summary>
+        public int LostScalePollLimit { get; set; } = 30;
         SerialPort SerialPort = null;
         /// <summary>
         /// One args object is reused for every ResultEvent, so a handler that keeps it will see
@@ -150,6 +166,9 @@
                 if (strweight != "")
                 {
                     NotResponse = false;
+                    // Any reply at all, even one that does not parse, shows the scale is still
+                    // there.
+                    FailedPolls = 0;
                     // A failed parse leaves fweight at 0 with parsed false, which passes the raw
                     // reply text on unchanged.
                     bool parsed = float.TryParse(strweight, out fweight);
@@ -177,14 +196,17 @@
                     // An empty weight goes out on every silent poll, not only the first, so a
                     // display bound to WeightEvent clears.
                     SetTheWeightEvent("");
+                    CountFailedPoll();
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions during a poll, for example when the port closes under it, are
-                // reported as text and also clear the weight.
+                // reported as text, also clear the weight, and count toward LostScalePollLimit
+                // like a silent poll.
                 SetTheResultEvent(ex.Message);
                 SetTheWeightEvent("");
+                CountFailedPoll();
             }
             finally
             {
@@ -236,6 +258,11 @@
                 strresult = SerialPort.ReadExisting();
                 if (strresult == "C")
                 {
+                    // Each connection starts with clean poll state, so silent polls from an
+                    // earlier session neither close this one early nor hide its first no-reply
+                    // message.
+                    FailedPolls = 0;
+                    NotResponse = false;
                     // Polling starts only here, after the handshake succeeds.
                     CheckWeight.Enabled = true;
                     if (DeviceConnected != null)
@@ -483,6 +510,43 @@
         }
 
         /// <summary>
+        /// Counts one poll without a reply and, once LostScalePollLimit is reached, closes the
+        /// port the way DisconnectFromScale does. Runs on the poll thread, which still holds
+        /// GetWeightDone, so no other poll reaches the port meanwhile and no wait is needed.
+        /// </summary>
+        void CountFailedPoll()
+        {
+            FailedPolls++;
+            if (LostScalePollLimit <= 0 || FailedPolls < LostScalePollLimit)
+                return;
+            lock (TransactionLock)
+            {
+                // A connect, disconnect or command that holds the port decides its state itself;
+                // the count is kept, so the next failed poll tries again. Nothing is reported
+                // here, unlike BeginTransaction.
+                if (!TransactionDone)
+                    return;
+                TransactionDone = false;
+            }
+            try
+            {
+                CheckWeight.Enabled = false;
+                FailedPolls = 0;
+                SerialPort.Close();
+                if (DeviceDisconnected != null)
+                    DeviceDisconnected.Invoke(this, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                SetTheResultEvent(ex.Message);
+            }
+            finally
+            {
+                TransactionDone = true;
+            }
+        }
+
+        /// <summary>
         /// Any exception from a ResultEvent handler is discarded, so reporting never throws into
         /// the method that called it.
         /// </summary>
